Every Lucky Lease reel bounces with the same easing, because the container offers only one setting for all columns. Designers should be able to choose the easing per reel in the inspector, so the columns can feel different. Existing scenes must keep their current behaviour.

The container holds a single easing setting, the public field easing, and StartReels passes it as an int to SetEasing on every reel right after StartReelSpin. The index i picks the reel but has no influence on the value, so a last column with a heavier bounce cannot be configured here. SetEasing is already called once per reel, so only the choice of value is missing.

I keep easing as the shared default and add an optional serialized list, reelEasings, in the same order as reels. Turning easing itself into a list would be shorter, but it would lose the value already saved in scenes and break any script that reads the public field. Setting the easing on the reels directly doesn't work either, since StartReels overwrites it at each start. The lookup goes into a small GetEasing method, so the loop stays as plain as it is now and SetEasing still follows StartReelSpin.

Take five reels and a reelEasings list with two entries, A and B, while easing is C. Today all five reels receive C. With the list in place, reel 0 receives A, reel 1 receives B, and reels 2, 3 and 4 receive C. With an empty list the check 0 < 0 is already false, so every reel receives C exactly as before. The list starts out empty, so an untouched scene lands in that case. Entries beyond the number of reels are simply never read.

One limitation is that an entry cannot mean "use the default": to change only the last column, a designer has to fill in the columns before it as well. I accept that, because a separate flag per entry would clutter the inspector for little gain. A test should pin down the empty list, a list shorter than reels, and a list of full length, checking the int that each reel gets through SetEasing.

@@ -20,6 +20,11 @@
         public BounceEasing easing;
 
         /// <summary>
+        /// Optional easing per reel, in the order of reels. Reels past the end of the list use easing.
+        /// </summary>
+        [SerializeField] private List<BounceEasing> reelEasings = new List<BounceEasing>();
+
+        /// <summary>
         /// Four rows of five stop values written by SetSymbolIndex, so each list needs at least
         /// five entries.
         /// </summary>
@@ -124,8 +129,19 @@
             for (int i = 0; i < reels.Length; i++)
             {
                 reels[i].StartReelSpin();
-                reels[i].SetEasing((int)easing);
-            }
+                reels[i].SetEasing((int)GetEasing(i));
+            }
+        }
+
+        /// <summary>
+        /// With two entries in reelEasings, reels 0 and 1 use them and every later reel uses easing.
+        /// </summary>
+        private BounceEasing GetEasing(int reelIndex)
+        {
+            if (reelIndex < reelEasings.Count)
+                return reelEasings[reelIndex];
+
+            return easing;
         }
 
         private void StopReels()
